The font picker's popup is sized once, from the number of fonts in the configuration, and keeps that size whatever list of fonts it is later given. A longer list does not fit the popup and a shorter one leaves empty rows. The popup should match the number of fonts actually supplied. An empty or missing list should leave the popup as it is.

The popup's height is settled in the constructor. CreateBackgroundImage takes its row count from the length of Config.FontNameEditFont, and the constructor then copies the resulting background size to listPopup and YaListbox. The FontList setter only forwards its value to SelectItemList, so nothing links the number of items supplied to the number of rows drawn. The two agree only as long as whoever fills the list uses exactly the configured fonts.

Take three configured fonts. If FontList receives five items, the background and both sizes still belong to three rows today; with the new setter the count 5 differs from the remembered 3, so the background is built again for five rows and both controls take its size. If FontList receives three items, the counts match and nothing is rebuilt, so the usual case costs no extra image loading. Two items shrink the popup to two rows.

The simplest way is to give CreateBackgroundImage its row count as a parameter and put the drawing and sizing behind one helper that both the constructor and the setter use. Stretching the existing bitmap would be shorter, but it would distort artwork that is meant to be assembled per row. Dropping the sizing from the constructor and waiting for the first list is no better: a picker that never gets a list would then have no background, so the configured count stays as the starting size. The form's designer code creates the control with the parameterless constructor, and that keeps working unchanged.

Rebuilding raises a question of ownership. _bgImage used to be assigned once per control, whereas now a second bitmap can replace the first. The helper therefore holds on to the previous bitmap, lets the popup switch to the new one, and only then disposes the old one; disposing it earlier would leave the popup pointing at a dead image if it repainted. On the first call there is no previous bitmap, hence the null check. A null or empty list still reaches SelectItemList as before but skips the resizing, since a popup of zero rows makes no sense. The list is assigned before the popup is fitted, so if the base setter touches the sizes, which still has to be checked, the fitted size is the one that stands.

A test should pin down that the popup and list box heights follow lists longer and shorter than the configured fonts, that a list of equal length keeps the same BackgroundImage instance, and that null and empty lists leave the size alone. Setting a five-item list and then a two-item list is worth covering too, because it exercises the replacement of a bitmap that was itself a replacement. The comments describing FontList as a plain pass-through no longer hold, so they need rewording as well.

@@ -4,7 +4,7 @@
  * list box to it, and loads the caption and text box images. Load attaches to the base
  * SelectChanged; on a change the chosen item's name goes into the text box, and the SelectItem is
  * passed on as sender through this class's own SelectChanged. DefaultFontValue sets both the shown
- * text and the selection, and FontList passes through to the base item list.
+ * text and the selection. FontList sets the base item list and refits the popup to its length.
  */
 using System;
 using System.Collections.Generic;
@@ -121,9 +121,41 @@
         /// </summary>
         internal List<SelectItem> FontList
         {
-            // Passes straight through to the base SelectItemList property.
             private get { return SelectItemList; }
-            set { SelectItemList = value; }
+            set
+            {
+                SelectItemList = value;
+                // A missing or empty list keeps the current popup size.
+                if (null != value && 0 < value.Count && value.Count != _popupRowCount)
+                {
+                    FitPopupToRowCount(value.Count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of rows the current popup background was drawn for.
+        /// </summary>
+        private int _popupRowCount = 0;
+
+        /// <summary>
+        /// Redraws the popup background for the given number of rows and sizes the popup to it.
+        /// </summary>
+        /// <param name="rowCount">表示件数</param>
+        private void FitPopupToRowCount(int rowCount)
+        {
+            Bitmap oldImage = _bgImage;
+            CreateBackgroundImage(rowCount);
+            // The popup and the list box both take the generated background's size.
+            this.listPopup.Size = this.listPopup.BackgroundImage.Size;
+            this.YaListbox.Size = this.listPopup.Size;
+            _popupRowCount = rowCount;
+
+            // The popup shows the new background by now, so the old one can go.
+            if (null != oldImage)
+            {
+                oldImage.Dispose();
+            }
         }
 
         #region イベント
@@ -143,11 +175,8 @@
             InitializeComponent();
 
             // リストコンポーネント背景画像生成
-            CreateBackgroundImage();
-            // The popup takes the generated background's size, so its height follows the font
-            // count; the list box gets the same size.
-            this.listPopup.Size = this.listPopup.BackgroundImage.Size;
-            this.YaListbox.Size = this.listPopup.Size;
+            // Until FontList is set, the popup is sized for the configured fonts.
+            FitPopupToRowCount(ServiceData.GetInstance().Config.FontNameEditFont.Length);
 
             // コンボボックスの画像を取得
             imageCaption = Bitmap.FromFile(SelectFontSetting.Default.txt_ImagePath);
@@ -202,11 +231,9 @@
         /// リストコンポーネントの背景画像生成
         /// リストの表示件数に応じてサイズが変わるBGを動的に生成します。
         /// </summary>
-        private void CreateBackgroundImage()
-        {
-            // The length of Config.FontNameEditFont sets how many rows the popup background holds.
-            int MaxOnScreenCount = ServiceData.GetInstance().Config.FontNameEditFont.Length;
-
+        /// <param name="MaxOnScreenCount">リストの表示件数</param>
+        private void CreateBackgroundImage(int MaxOnScreenCount)
+        {
             Image imagePopupBg_Top = null;
             Image imagePopupBg_Bottom = null;
             Image imagePopupBg_Difference = null;
